The Start and Stop service buttons change the button layout as soon as the elevated command window opens. They do not wait to see whether the service actually started or stopped. If starting fails, the panel still looks as if the service is running, and the only enabled action is Stop. The buttons should reflect the service's real state once the command finishes.

Today BtnStartService_Click launches an elevated cmd running "net start FenroRia" and then calls SetServiceStarted right away. BtnStopService_Click does the same with "net stop FenroRia" and SetServiceStopped. Their own comments admit that the layout changes even when the command fails. Only a declined elevation is reported, because process.Start throws and the catch shows it. Suppose the service fails to start. After a start click the panel enables only Stop and disables Start, Delete and the share button, even though the service is stopped. After a stop click, Start, Delete and share are re-enabled while the service may still be running.

The class already has what it needs to read the real state. CheckServiceState(isServiceSetuped(), isServiceRunning()) derives all five button states from the service controller, and btnServerShare_Click and Init already use it that way. BtnInstallService_Click also already blocks on process.WaitForExit for the same kind of elevated cmd. I follow that pattern: wait for cmd to exit, then call CheckServiceState instead of the fixed helpers. net start and net stop return only after the service has reached its target state or given up, so reading the controller afterwards gives the real outcome. Polling with a timer or a fixed Thread.Sleep would also work, but it would be more code and would either guess the timing or race it. SetServiceStarted and SetServiceStopped stay as they are, since they might be used elsewhere.

Edge cases: when the service starts successfully, CheckServiceState gives the same result as SetServiceStarted (only Stop enabled, share disabled). A successful stop gives the same result as SetServiceStopped. The behaviour changes only when the command fails. If the service is left in StartPending, isServiceRunning reports it as not running, so Start, Delete and share become enabled. That is the same reading Init would make. The UI thread now blocks until net finishes, as it already does for install. A declined elevation still throws before the wait and lands in the existing catch. Both comments are updated to describe the new behaviour.

Example: a start click on a service that fails to start currently enables only Stop. With the wait, it enables Start, Delete and share and leaves Stop disabled. A test around the state mapping should confirm that a stopped, installed service after a start attempt shows that layout.

@@ -613,9 +613,11 @@
                 process.StartInfo.Verb = "runas";
                 process.StartInfo.Arguments = "/c net start FenroRia";
                 process.Start();
-                // The buttons switch as soon as cmd is launched, not when net start finishes. They
-                // change even if the start fails; a declined elevation throws and is shown instead.
-                SetServiceStarted();
+                // net start returns only once the service has started or failed, so the buttons
+                // are set from the real service state afterwards. The UI thread is blocked while
+                // it waits; a declined elevation throws and is shown instead.
+                process.WaitForExit();
+                CheckServiceState(isServiceSetuped(), isServiceRunning());
             }
             catch (Exception ex)
             {
@@ -625,8 +627,8 @@
         }
 
         /// <summary>
-        /// Like the start handler, the buttons switch as soon as cmd launches. Here that means
-        /// Start, Delete and share are re-enabled without waiting for net stop to finish.
+        /// Like the start handler, this waits for net stop to finish and then sets the buttons
+        /// from the real service state, so a failed stop keeps only Stop enabled.
         /// </summary>
         private void BtnStopService_Click(object sender, RoutedEventArgs e)
         {
@@ -637,7 +639,8 @@
                 process.StartInfo.Verb = "runas";
                 process.StartInfo.Arguments = "/c net stop FenroRia";
                 process.Start();
-                SetServiceStopped();
+                process.WaitForExit();
+                CheckServiceState(isServiceSetuped(), isServiceRunning());
             }
             catch (Exception ex)
             {
